When a crash comes from the network, a file, Windows or a database, the trace in the crash report gives the exception type and message but not the error code. If the message comes from a third-party library it is withheld, so a database failure can say almost nothing about its cause. Messages from Windows may also be in the shop's own language.

Please show the code in the trace heading of each exception that carries a meaningful one. Exceptions without one should read exactly as they do now, and withheld messages must stay withheld.

The trace is built by walking from the outer exception inwards. For each step it writes one heading, made of the full type name, a colon and whatever MessageOf returns, and then the stack trace if there is one. The heading is therefore all that a reader has on what went wrong, apart from where it went wrong. Nothing in it comes from the numeric or named codes that many exceptions carry beside their message.

That matters most where the message is dropped. MessageOf keeps a message only when OwnMessage accepts the assembly, and otherwise puts in a fixed sentence naming the assembly. For a database driver from a third party, a duplicate key, a refused login and a lost connection can all arrive as the same type with the same sentence. The rule is sound, since such a message can quote the shop's data, but the five-character state that ADO.NET exposes is a standard code and quotes nobody.

Kept messages have a milder form of the same trouble. Windows words its errors in the language of the computer, so one locked file can read differently from one shop to the next. The code under the message is the same everywhere, and it is what I would look up anyway.

I could loosen OwnMessage to let more assemblies through, but that trades away the reason it exists. I could also put the code inside the sentence MessageOf returns. That would miss the kept messages, and MessageOf probably feeds the report's separate message field as well, whose text I have no reason to alter. So the code goes into the trace heading, between type and colon, in parentheses. The platform prints native exceptions in much that form itself, so it will look familiar.

Printing HResult for every exception is the tempting short version, and I reject it. Every exception has one, and for most it is a constant tied to the type: an InvalidOperationException carries 0x80131509 and learns the reader nothing. So ErrorCode picks by type. Sockets, Win32 errors, database states and HTTP failures each use their own property, while IOException, ExternalException and CryptographicException fall back on the HResult. Everything else gives null.

Within that fallback three values still say nothing. Zero is no failure at all. 0x80004005 is the general failure that external exceptions start with. Anything whose upper half is 0x8013 belongs to the range .NET uses for its own types, such as the 0x80131620 of a plain IOException. ResultCode returns null for all three, so a bare `new IOException("x")` keeps today's heading. A Win32Exception with native code 0 skips its own arm, reaches the fallback and normally ends as null too.

The order of the arms matters because the types inherit from each other. SocketException is a Win32Exception, and both that and DbException are ExternalExceptions, so the specific ones come first. For sockets I take the SocketErrorCode name rather than the number, because the native number for a refused connection differs between Windows and Linux while ConnectionRefused does not. For HTTP the status wins when a response came back. Otherwise the HttpRequestError name is used, unless it is Unknown.

The database state needs one more guard. SqlState is a string that a driver fills in, and nothing in the type system stops a driver from putting something longer there. I accept it only when it is exactly five capital letters or digits, anchored with \A and \z so that a trailing line break does not slip past. A state of any other shape is ignored and the exception falls through to its HResult. The text I add is thus always a number, a framework enum name or a five-character state.

Two examples show the difference. An IOException with HResult 0x80070020 and the message "The file is in use." now gives `System.IO.IOException: The file is in use.` and will give `System.IO.IOException (HResult 0x80070020): The file is in use.` A driver exception Vendor.Data.VendorException from the assembly Vendor.Data, with state 23505, now gives `Vendor.Data.VendorException: (The message from Vendor.Data is not kept.)`. It will give `Vendor.Data.VendorException (SQLSTATE 23505): (The message from Vendor.Data is not kept.)`, with the withheld part word for word the same.

Because the walk writes a heading per exception, a chain benefits at every step. A failed request that wraps a socket error shows `HTTP ConnectionError` on the first heading when the request carries that error, and `socket ConnectionRefused` on the one after the arrow. The limit of five steps and the choice of the next exception are not affected. The comment on OwnMessage does need mending, because it says that only the assembly's name travels when a message is dropped, and that stops being the whole truth.

Both the desktop program and the store server look up held reports by fingerprint, so the code must not find its way into that. I write it only into the trace text. The consequence is that one fingerprint can cover crashes with different codes, which I accept: splitting reports by code would break the grouping people rely on. The finished trace probably also passes through the redactor, and it still has to be checked that its rules leave a value like 0x80070020 alone.

Tests should pin ErrorCode for each arm, including a socket error, a Win32 error with 0 and with 5, an HTTP 503 and a request with only an HttpRequestError. They should cover states of "23505", "23505\n" and a whole sentence, of which only the first is accepted. A plain IOException and an InvalidOperationException should both give null and an unaltered heading. One test through Describe should show the code surviving in the trace of an inner exception, and another that two errors differing only in code share a fingerprint.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Data.Common;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -19,6 +22,15 @@
 
     /// <summary>How many frames take part in the fingerprint.</summary>
     public const int FingerprintFrames = 3;
+
+    /// <summary>E_FAIL, which an external exception carries until somebody sets a better code.</summary>
+    const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// The upper half of the codes .NET gives its own exception types. Such a code only
+    /// repeats the type, which the trace names already.
+    /// </summary>
+    const int RuntimeCodes = 0x8013;
 
     public static string Os => RuntimeInformation.OSDescription.Trim();
     public static string Runtime => RuntimeInformation.FrameworkDescription.Trim();
@@ -90,7 +102,7 @@
     /// <summary>
     /// A message is only kept when this product, .NET or Windows wrote it. Anything else may be
     /// quoted from the shop, or name somebody's supplier, so only the name of the assembly
-    /// that threw it travels.
+    /// that threw it travels, and in the trace its <see cref="ErrorCode"/> where there is one.
     /// </summary>
     public static bool OwnMessage(Exception e)
     {
@@ -103,6 +115,34 @@
 
     static string MessageOf(Exception e)
         => OwnMessage(e) ? e.Message : "(The message from " + e.GetType().Assembly.GetName().Name + " is not kept.)";
+
+    /// <summary>
+    /// The code behind a failure, or null when the exception carries none that says more than
+    /// its type. It reads the same in every language, and it is always a number, a name fixed
+    /// by .NET or a five-character database state, so it can travel when the message cannot.
+    /// </summary>
+    public static string? ErrorCode(Exception e) => e switch
+    {
+        // The name and not the number: the number differs between Windows and Linux.
+        SocketException socket => $"socket {socket.SocketErrorCode}",
+        Win32Exception { NativeErrorCode: not 0 } win32 => $"Win32 {win32.NativeErrorCode}",
+        DbException { SqlState: { } state } when SqlStateShape().IsMatch(state) => $"SQLSTATE {state}",
+
+        // The status when an answer came back, otherwise what kept it from coming.
+        HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+        HttpRequestException { HttpRequestError: not HttpRequestError.Unknown } http => $"HTTP {http.HttpRequestError}",
+
+        // Only these are given a code by the system; elsewhere it is a constant of the type.
+        IOException or ExternalException or CryptographicException => ResultCode(e.HResult),
+        _ => null,
+    };
+
+    static string? ResultCode(int result)
+    {
+        if (result is 0 or UnspecifiedFailure) return null;
+        if (result >>> 16 == RuntimeCodes) return null;
+        return $"HResult 0x{result:X8}";
+    }
 
     /// <summary>The wrapper of a failed <c>await Task.Run</c> tells you nothing; what is inside it does.</summary>
     static Exception Unwrap(Exception e)
@@ -124,7 +164,9 @@
         for (Exception? x = e, next = null; x is not null && depth < 5; x = next, depth++)
         {
             if (text.Length > 0) text.Append("---> ");
-            text.Append(x.GetType().FullName).Append(": ").AppendLine(MessageOf(x));
+            text.Append(x.GetType().FullName);
+            if (ErrorCode(x) is { } code) text.Append(" (").Append(code).Append(')');
+            text.Append(": ").AppendLine(MessageOf(x));
             if (!string.IsNullOrEmpty(x.StackTrace)) text.AppendLine(x.StackTrace.TrimEnd());
             if (x is AggregateException g && g.InnerExceptions is { Count: > 0 } all) next = all[0];
             else next = x.InnerException;
@@ -139,6 +181,13 @@
     private static partial Regex FrameLine();
 
     /// <summary>
+    /// A database state as the SQL standard has it. The driver fills it in as free text, so
+    /// anything of another shape is not taken for a code.
+    /// </summary>
+    [GeneratedRegex(@"\A[0-9A-Z]{5}\z", RegexOptions.None, 1000)]
+    private static partial Regex SqlStateShape();
+
+    /// <summary>
     /// Compilers number what they write for lambdas, local functions and async methods
     /// (<c>b__12_0</c>). Only the kind is kept, so the fingerprint does not hang on the number.
     /// </summary>
